When the selected rows are reconciled with their stored reserve links, one link can end up queued both for saving and for deletion, or queued for deletion more than once. This happens when releases empty a link that is also touched elsewhere in the same run. A link left with no supply entries should be queued for deletion once and never for saving, whatever order links are processed in, so the two results never contradict each other.

Two places fill the result lists, and neither looks at the other list. At the end of each matched group, the link's DataEntity goes into ReservelinkData if it is not already there. GetSaveLinks walks the links a release returns: one with an empty EntityList goes straight into DeleteLinks, any other goes into ReservelinkData unless already present. The only check anywhere is for duplicates within ReservelinkData. Nothing takes a link out of the save list when it becomes empty, nothing stops a link already in DeleteLinks from being saved, and DeleteLinks itself can take the same entity twice.

Take a link X that is handled as a matched group first, so ReservelinkData is [X]. A later group's release then returns X with no entries. Today the result is ReservelinkData [X] and DeleteLinks [X]; with the new lines X is removed from the first list, giving [] and [X]. In the opposite order, a release empties X and queues it for deletion, then X's own group reaches the closing check. Today that check only sees that X is missing from ReservelinkData and adds it, so X is again in both lists; the new lines find it in DeleteLinks and leave it alone. If two releases both return X empty, DeleteLinks is [X, X] today and [X] afterwards.

I let deletion win because a link without supply entries has nothing left to reserve, which is already the reason GetSaveLinks gives for deleting it. The rule for saving is needed in both places, so it belongs in one small private method, AddSaveLink, that both call. Testing only whether group.link.EntityList is empty would be shorter, but a release may hand back a different view over the same DataEntity, and the lists hold DataEntity objects, so comparing those is the safer test. Filtering both lists once at the end of the run would also work, but it would leave them contradictory in the meantime and separate the rule from the code that fills them.

The order of the remaining entries in ReservelinkData stays as it is, because removing one does not move the others relative to each other. A link that arrives already in DeleteLinks is now also kept out of the save list, which follows from the same rule. The save path now reads DeleteLinks as well, so that list has to be supplied even when nothing is released; it probably always is, being an input like ReservelinkData, but that is worth checking. What the later save and delete steps do with a link in both lists also still has to be checked; at best one of them is wasted work, and at worst the emptied link is probably written back.

Tests should pin down both orders for X, the repeated empty release, and a link that keeps its entries and is touched twice, which must still appear once in ReservelinkData and not in DeleteLinks. The file's header comment says every touched link is saved, so it needs to name the exception.

@@ -4,8 +4,8 @@
  * rows to UpdateSupplyValue, which pairs each row with its stored link and supply entry. Where the
  * selected quantity is the same or higher, the entry is raised, but never so the link's total
  * supply exceeds its demand. Where it is lower, related links get quantity released through
- * ReserveLinkExtend and DataService. Every touched link goes into ReservelinkData to be saved, and
- * links left with no supply entries go into DeleteLinks.
+ * ReserveLinkExtend and DataService. Every touched link goes into ReservelinkData to be saved,
+ * except links left with no supply entries, which go into DeleteLinks only.
  */
 using Kingdee.BOS;
 using System;
@@ -233,12 +233,9 @@
                     }
                 }
 
-                // A link shared by several groups is added only once; the Contains check compares
-                // DataEntity references.
-                if (!this.ReservelinkData.Contains(group.link.DataEntity))
-                {
-                    this.ReservelinkData.Add(group.link.DataEntity);
-                }
+                // A link shared by several groups is added only once, and not at all when a
+                // release has already queued it for deletion.
+                AddSaveLink(group.link.DataEntity);
             }
 
             #endregion
@@ -263,17 +260,34 @@
                 {
                     // A link whose supply entries were all released has nothing left to reserve,
                     // so it is queued for deletion instead of saving.
-                    this.DeleteLinks.Add(link.DataEntity);
+                    // An earlier group or release may have queued it for saving already.
+                    this.ReservelinkData.Remove(link.DataEntity);
+
+                    if (!this.DeleteLinks.Contains(link.DataEntity))
+                    {
+                        this.DeleteLinks.Add(link.DataEntity);
+                    }
                 }
                 else
                 {
-                    // Prevents saving the same link twice when several releases return it.
-                    if (!this.ReservelinkData.Contains(link.DataEntity))
-                    {
-                        this.ReservelinkData.Add(link.DataEntity);
-                    }
-                }
-            }
+                    AddSaveLink(link.DataEntity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 加入要保存的预留关系（已列入删除的除外）
+        /// </summary>
+        /// <param name="linkData"></param>
+        private void AddSaveLink(DynamicObject linkData)
+        {
+            // Deletion wins over saving, and the same link is never saved twice.
+            if (this.DeleteLinks.Contains(linkData) || this.ReservelinkData.Contains(linkData))
+            {
+                return;
+            }
+
+            this.ReservelinkData.Add(linkData);
         }
         #endregion
     }
